Every test repeats the same sign, read back and verify steps by hand, and they do not do them equally. Only two tests check that the newest signature's range reaches the end of the file. Only three verify the embedded CMS at all: the test for the responsible's tag signs and never checks the signature. Nothing compares the number of widgets with the number of signatures. Every signing in every test should pass the same set of checks on its signatures, widgets and file end. That way a new test cannot quietly skip one.

Each test follows the same sequence. It writes a PDF with Pdf, signs it with Assinar, then reads the result back with Carimbos for the widgets and, in every test but TagDoResponsavelTrocaAChave, with Assinaturas for the CMS ranges. Assinaturas does real work. For each "/ByteRange [" it slices the covered bytes and verifies the one signer against the test certificate. It also insists on the signing-certificate-v2 attribute. These checks only run when a test remembers to call Assinaturas.

Calling Assinaturas is not enough for the end-of-file check, which every test also handles differently. AssinaNaChaveDaPagina2ComCpfMascarado compares the file length with r[2] + r[3] and explains why in a comment. ReassinarMantemAsDuasAssinaturasValidas repeats that comparison for the second range. SemChaveCarimboNoPeDaUltimaPaginaSemMascaraParaOutroCpf verifies the signature through Assert.Single(Assinaturas(assinado)) but never checks where the range ends. TagDoResponsavelTrocaAChave never calls Assinaturas at all. It takes Carimbos(...).Single(), checks the page and m_ChaveLocalizacao, and stops. So a signing path that picked a custom tag but produced a broken CMS, or appended bytes after the signature, would pass that test.

The gap is in the structure of the tests, not in one missing line. Each test carries its own copy of the follow-up steps, and the copies have drifted. I want one helper that signs and then applies the checks that hold for any signed output. Every test would go through it. The test-specific assertions stay in the tests: page, rectangle, stamp text, masked or unmasked CPF, the prefix kept byte for byte, the chosen key.

Three checks are universal. First, every CMS verifies, which Assinaturas already does as a side effect. Second, the last range reaches the end of the file, meaning nothing was written after the newest signature. This holds after one signing and after re-signing, because an incremental update puts the newest signature last. Third, there are as many signature widgets as signatures. That last one is new. ReassinarMantemAsDuasAssinaturasValidas checks 2 and 2 separately but never ties them together. For a fresh PDF signed once, both counts are one. After a second signing, both are two.

I will call the helper AssinarEConferir and place it right after Assinar. It takes the same parameters with the same defaults: cpf "123.456.789-01", resp null, f null. These are forwarded unchanged, so each test can switch from Assinar to the helper without changing its arguments. It returns a named tuple of the signed path, the widget list and the range list. Tests then deconstruct only what they need. Assinar itself stays as it is, since the helper calls it and its reflection setup does not change.

Returning all three pieces avoids a weaker design in which the helper returns only the path and each test calls Carimbos and Assinaturas again. That would read and verify the file twice. It would also keep the call sites as noisy as today, which is the duplication I am removing. I also considered leaving end-of-file and count checks in the tests and only extracting the signing call, but that would leave the drift in place.

Inside the helper the order is: sign, run Assinaturas, run Carimbos. Then it asserts that the range list is not empty and that the counts match, and compares the file length with the last range's r[2] + r[3]. The NotEmpty check matters because Assinaturas returns an empty list when it finds no "/ByteRange [". Without that check, faixas.Last() would throw a bare InvalidOperationException instead of a clear failure. Today AssinaNaChaveDaPagina2ComCpfMascarado calls Carimbos before Assinaturas. Swapping the order only changes which failure is reported first when both would fail.

Take the range example in the Assinaturas comment, [0 1000 17386 500]. The helper computes 17386 + 500 = 17886 and accepts the file only if its length is exactly 17886. If the program appended even a trailing newline after the signature, the file would be 17887 long and every test would now fail there. Today only the first two tests would.

For TagDoResponsavelTrocaAChave, the call site becomes Assert.Single over the returned widgets. The PDF has "#assinatura_fornecedor#" on page 1 and "#assinatura_responsavel#" on page 2, and the row's tag should move the stamp to page 1. Today that test checks c.pagina == 1 and the key read from the form. After the change, the same file must also carry one CMS that verifies against the test certificate and has the signing-certificate-v2 attribute. That range must end at the file's end, and there must be exactly one widget. None of its existing asserts change.

In SemChaveCarimboNoPeDaUltimaPaginaSemMascaraParaOutroCpf, the rectangle check against {40, 120, 495, 150} and the unmasked "FULANO DE TAL:12345678901 em " stay exact. I keep Assert.Single over the returned ranges, so exactly one signature is still required. The end-of-file check is what this test gains. In AssinaNaChaveDaPagina2ComCpfMascarado, the explicit length comparison and its comment move into the helper. The test keeps Assert.Single over the ranges, with a comment pointing to where the range was verified. The signed path is not needed there any more, because TopoDaChave measures the unsigned input, so the deconstruction discards it.

ReassinarMantemAsDuasAssinaturasValidas benefits twice. The first signing also goes through the helper, so the intermediate file is checked on its own before it is signed again. The second call's end-of-file check covers exactly what the old explicit comparison for r[1] did: with two ranges, the last one is r[1]. The test keeps the things only it can say. The first file is kept byte for byte as a prefix. The first range ends at a.Length. The count is two. I keep Assert.Equal(2, carimbos.Count) written out, even though the helper already ties it to r.Count, because a reader of that test should see the number.

No assertion is loosened. The comparisons that leave the tests move into the helper with the same expected and actual values. Assert.Single keeps the exactly-one requirement that .Single() enforced. The comments that described the moved checks are reworded to point at the helper. The header comment at the top of the class is updated so its account of Pdf, Assinar, Carimbos, Assinaturas and TopoDaChave also mentions the helper that ties them together.

One thing is worth confirming in the program. The widget count matching the signature count assumes the signing code adds exactly one widget per signature and no other widget annotations. TagDoResponsavelTrocaAChave and the single-signature tests already assert exactly one widget after one signing, and the re-signing test already expects two after two. So the new check states a relationship the suite already relies on in every case it covers.

@@ -3,9 +3,11 @@
  * temp folder and signs it. It then checks the widget's page, rectangle and appearance text, and
  * that every embedded CMS verifies over its byte range. Pdf writes the input. Assinar prepares the
  * program's folders and a frmAssinar with a chosen responsible and input path, invokes the signing
- * method and returns the signed file's path. Carimbos and Assinaturas read that file back, while
- * TopoDaChave measures the key on the unsigned input so the expected rectangle can be derived. One
- * lazily made key pair and certificate serve every test, both to sign and to verify.
+ * method and returns the signed file's path. Carimbos and Assinaturas read that file back, and
+ * AssinarEConferir runs all three so that every signing in every test passes the same checks on
+ * its signatures, widgets and file end. TopoDaChave measures the key on the unsigned input so the
+ * expected rectangle can be derived. One lazily made key pair and certificate serve every test,
+ * both to sign and to verify.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,22 @@
             return (string)typeof(frmAssinar).GetMethod("SignWithThisCert", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { Certificado.Value.Item1 });
         }
 
+        // Signs through Assinar and checks what holds for any signed file: each CMS verifies over
+        // its range (in Assinaturas), there are as many widgets as signatures, and the last range
+        // reaches the end of the file, so nothing was written after the newest signature. Returns
+        // the signed file's path, its widgets and its ranges.
+        static (string caminho, List<(int pagina, PdfRectangle rect, string texto)> carimbos, List<long[]> faixas) AssinarEConferir(string pdf, string cpf = "123.456.789-01", DataTable resp = null, frmAssinar f = null)
+        {
+            var caminho = Assinar(pdf, cpf, resp, f);
+            var faixas = Assinaturas(caminho);
+            var carimbos = Carimbos(caminho);
+            Assert.NotEmpty(faixas);
+            Assert.Equal(faixas.Count, carimbos.Count);
+            var ultima = faixas.Last();
+            Assert.Equal(new FileInfo(caminho).Length, ultima[2] + ultima[3]);
+            return (caminho, carimbos, faixas);
+        }
+
         // The signature widgets of the signed file: page, /Rect and the text of the appearance.
         static List<(int pagina, PdfRectangle rect, string texto)> Carimbos(string pdf)
         {
@@ -183,9 +201,9 @@
         {
             // The key is written in two pieces, as editors often split it.
             var pdf = Pdf(new[] { ("Contrato", 780.0) }, new[] { ("Pelo contratante: ", 400.0), ("#assinatura_", 400.0), ("responsavel#", 400.0) });
-            var assinado = Assinar(pdf);
-
-            var c = Carimbos(assinado).Single();
+            var (_, carimbos, faixas) = AssinarEConferir(pdf);
+
+            var c = Assert.Single(carimbos);
             double topo = TopoDaChave(pdf, 2, "#assinatura_responsavel#");
             Assert.Equal(2, c.pagina);
             // With the key's top at t, the expected box runs from t - 14 to t + 16 (30 high) and
@@ -198,43 +216,41 @@
             // /Im1 Do shows the graphic was painted in the appearance.
             Assert.Contains("/Im1 Do", c.texto);
 
-            var r = Assinaturas(assinado).Single();
-            // The signed range reaches the end of the file, so nothing was written after the
-            // signature.
-            Assert.Equal(new FileInfo(assinado).Length, r[2] + r[3]);
+            // One signature, already verified by AssinarEConferir, whose range reaches the end of
+            // the file.
+            Assert.Single(faixas);
         }
 
         [Fact]
         public void ReassinarMantemAsDuasAssinaturasValidas()
         {
             var pdf = Pdf(new[] { ("#assinatura_responsavel#", 500.0) });
-            var primeiro = Assinar(pdf);
-            var segundo = Assinar(primeiro);
+            var primeiro = AssinarEConferir(pdf).caminho;
+            var (segundo, carimbos, r) = AssinarEConferir(primeiro);
 
             // The update keeps the first file byte for byte in front.
             var a = File.ReadAllBytes(primeiro);
             Assert.Equal(a, File.ReadAllBytes(segundo).Take(a.Length));
-            var r = Assinaturas(segundo);
             Assert.Equal(2, r.Count);
             // The first signature still covers exactly the first file. So the second update lies
-            // outside its range, and both signatures verify in Assinaturas.
+            // outside its range, and both signatures verify in AssinarEConferir, which also shows
+            // that the second range, r[1], reaches the end of the file.
             Assert.Equal(a.Length, r[0][2] + r[0][3]);
-            Assert.Equal(new FileInfo(segundo).Length, r[1][2] + r[1][3]);
-            Assert.Equal(2, Carimbos(segundo).Count);
+            Assert.Equal(2, carimbos.Count);
         }
 
         [Fact]
         public void SemChaveCarimboNoPeDaUltimaPaginaSemMascaraParaOutroCpf()
         {
             var pdf = Pdf(new[] { ("Pagina 1", 700.0) }, new[] { ("Pagina 2 sem chave", 700.0) });
-            var assinado = Assinar(pdf, "999.888.777-66");
-
-            var c = Carimbos(assinado).Single();
+            var (_, carimbos, faixas) = AssinarEConferir(pdf, "999.888.777-66");
+
+            var c = Assert.Single(carimbos);
             Assert.Equal(2, c.pagina);
             // Without the key, the stamp gets a fixed box of 455 by 30 points on the last page.
             Assert.Equal(new[] { 40.0, 120, 495, 150 }, new[] { c.rect.Left, c.rect.Bottom, c.rect.Right, c.rect.Top });
             Assert.Contains("FULANO DE TAL:12345678901 em ", c.texto);
-            Assert.Single(Assinaturas(assinado));
+            Assert.Single(faixas);
         }
 
         [Fact]
@@ -251,7 +267,8 @@
             // The form is made here so the key it chose can be read after signing.
             var f = new frmAssinar();
 
-            var c = Carimbos(Assinar(pdf, resp: resp, f: f)).Single();
+            // AssinarEConferir also verifies the signature made with the row's tag.
+            var c = Assert.Single(AssinarEConferir(pdf, resp: resp, f: f).carimbos);
             Assert.Equal(1, c.pagina);
             Assert.Equal("#assinatura_fornecedor#", f.m_ChaveLocalizacao);
         }
